The canvas history exposes CanUndo and CanRedo, but nothing tells anyone when they change. An Undo or Redo button or menu item has no way to enable and disable itself at the right moment. It would have to poll the properties, or be refreshed by hand after every stroke, drag, property edit, undo, redo and note load.

The history should raise a HistoryChanged event whenever either answer changes, so the UI can subscribe once and stay in step. It should fire only on a real change, not for every recorded edit.

The history keeps two lists of steps, `undo` and `redo`, plus an `openStep` for the gesture in progress. `CanUndo` is true when `undo` is non-empty or when the open step already holds a change. `CanRedo` is true when `redo` is non-empty. Both are plain computed getters. The class has no event at all, so a caller binding buttons to them has nothing to react to. Those answers move in many places: `Clear`, `Record`, `EndStep`, `Undo`, `Redo`, the merge path in `SetProperty`, and the branch in `Strokes_StrokesChanged` that reuses the previous StrokesChange and calls `redo.Clear()` itself.

Raising an event inside each of those places would fire far too often. A single stroke drawn in a gesture goes through `Record`, and while holding a property shortcut down every repeat goes through the merge path. Most of these calls leave `CanUndo` and `CanRedo` exactly as they were. So I keep the last reported pair in two fields and add one private method, `UpdateState`. It reads `CanUndo` and `CanRedo`, returns if both match what was last reported, and otherwise stores the new pair and raises `HistoryChanged` with `EventArgs.Empty`. The fields are written before the event is invoked. A handler that reaches back into the history, for example by calling `Undo`, then sees consistent state and does not trigger a duplicate notification for the same transition.

The fields start as false, which matches a new history: both lists are empty and `openStep` is null, so both properties are false. The constructor needs nothing extra.

Every method that can change either list or the open step's count calls `UpdateState` at its end.

- `Clear` calls it after emptying everything. That path is reached when the canvas's strokes are replaced, and it must grey out the buttons.
- `Record` has two exits, one adding to the open step and one pushing a new single-change step, and each gets a call. That covers `ElementAdded`, `ElementRemoving`, `SetStrokeAttributes`, `RecordTransform`, the non-merging path of `SetProperty`, and the first stroke change of a gesture, since all of them go through `Record`.
- `EndStep` calls it after moving the open step onto `undo`.
- The two places that clear `redo` without going through `Record` also call it: the property merge in `SetProperty` and the StrokesChange reuse in `Strokes_StrokesChanged`. Otherwise a redo list emptied there would leave the Redo button enabled.
- `Undo` and `Redo` call it after moving the step to the other list.

`BeginStep` does not need it, because a fresh open step is empty and `CanUndo` ignores an empty open step.

Replay needs thought. While `replaying` is true, `Record`, `Strokes_StrokesChanged` and the recording half of `SetProperty` all return early, before any of the new calls. So no notification comes out of the middle of an undo. The single call at the end of `Undo` or `Redo` reports the final state once the lists are settled. `Undo` first calls `EndStep`, which may already report a state. If `undo` then turns out empty it returns early, and that earlier report is correct because nothing else changed.

I considered a finer pair of events, one per property, or raising on every mutation and letting subscribers re-read the properties. Separate events double the wiring for callers who almost always update both buttons together. Firing on every mutation would refresh the UI during every stroke for no visible effect. One coarse event that fires only on a real flip of either answer is the smallest thing that lets a toolbar stay correct.

Example one, with a fresh history. The user presses the mouse and `BeginStep` opens an empty step; no event fires because `CanUndo` is still false. The first stroke arrives through `StrokesChanged` and `Record` adds a StrokesChange to the open step, so `openStep.Count` is 1. `CanUndo` becomes true and the event fires once. On mouse-up `EndStep` pushes the step to `undo`; `CanUndo` stays true and nothing fires. Today the same sequence gives no signal at all, and a bound Undo button stays disabled until something polls it.

Example two. Starting from that state, `Undo` leaves `undo` with 0 steps and `redo` with 1. The pair goes from (true, false) to (false, true) and the event fires once. A new stroke then calls `Record`, which clears `redo`. The pair becomes (true, false) and the event fires again. A further stroke in the same gesture reuses the StrokesChange, runs only `redo.Clear()` on an already empty list, and fires nothing. A property shortcut held down with no gesture open behaves the same way: it fires on the first press if that changes the pair, and is silent for the merged repeats.

Tests should pin down the following:
- A new history subscribed immediately sees no event until the first recorded change, then exactly one.
- Undo to empty and then Redo each produce exactly one event.
- A click that draws nothing produces none.
- `Clear` on a non-empty history produces one, and on an empty history none.
- Nothing fires while a replay is running; only the final state is reported, once.
- A handler that calls `Undo` from inside the event does not loop, and it leaves `CanUndo` and `CanRedo` matching the last notification.

@@ -29,6 +29,17 @@
         private bool replaying;
 
         /// <summary>
+        /// Raised when CanUndo or CanRedo gives a different answer than when it was last raised, so
+        /// undo and redo buttons can enable and disable themselves. Edits that leave both answers
+        /// as they were do not raise it.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+        // The CanUndo and CanRedo values last reported through HistoryChanged. Both start false, as
+        // a new history has nothing to undo or redo.
+        private bool reportedCanUndo;
+        private bool reportedCanRedo;
+
+        /// <summary>
         /// The selected strokes' points and elements' bounds, taken when a move or resize starts.
         /// RecordTransform pairs them with the values afterwards and then empties both lists.
         /// </summary>
@@ -90,6 +101,7 @@
             undo.Clear();
             redo.Clear();
             openStep = null;
+            UpdateState();
         }
 
         // Runs an edit the user did not make, as one undo step. <see cref="BeginStep"/> does nothing
@@ -151,6 +163,7 @@
                 // Before keeps the value from the run's first edit, so one undo goes back past the
                 // whole run. This path skips Record, so redo is emptied here instead.
                 redo.Clear();
+                UpdateState();
                 return;
             }
 
@@ -190,6 +203,7 @@
             // The step moves to redo as a whole. Undo followed by Redo leaves both lists as they
             // were.
             redo.Add(step);
+            UpdateState();
         }
 
         public void Redo()
@@ -204,6 +218,7 @@
                 foreach (var change in step) change.Redo(ink);
             });
             undo.Add(step);
+            UpdateState();
         }
 
         private void BeginStep()
@@ -220,6 +235,20 @@
             // becoming an undo that does nothing.
             if (openStep.Count > 0) undo.Add(openStep);
             openStep = null;
+            UpdateState();
+        }
+
+        // Raises HistoryChanged when CanUndo or CanRedo differs from what was last reported.
+        private void UpdateState()
+        {
+            bool canUndo = CanUndo;
+            bool canRedo = CanRedo;
+            if (canUndo == reportedCanUndo && canRedo == reportedCanRedo) return;
+            // Stored before raising, so a handler that edits the history sees the state it was
+            // told about and does not get the same change reported twice.
+            reportedCanUndo = canUndo;
+            reportedCanRedo = canRedo;
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Replay(Action action)
@@ -252,11 +281,13 @@
             if (openStep != null)
             {
                 openStep.Add(change);
+                UpdateState();
                 return;
             }
 
             // With no gesture open, each change is its own step.
             undo.Add(new System.Collections.Generic.List<IChange>() { change });
+            UpdateState();
         }
 
         private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
@@ -281,6 +312,7 @@
             {
                 // Reusing the change skips Record, so redo has to be emptied here.
                 redo.Clear();
+                UpdateState();
             }
 
             foreach (Stroke removed in e.Removed)
